Windows and prompts should appear where the user is working. Today, when a caller gives no owner, or one with no open window, a message, question, dialog or picker attaches to the main window even while a modal dialog is in front, and can end up behind it. It should belong to that dialog, though never to a progress dialog by default. Non-modal windows should still fall back to the main window. New windows should open centred on their owner unless the view sets its own placement. Showing an already open but minimised view should restore it.

The service decides two things about every window it shows: which window owns it and where it first appears. Both are weak at present. The owner falls back to the main window whatever is on screen, and the position is not set here at all, so a view that says nothing about placement lands wherever the system puts it.

The owner fallback is spread over several places. The four message methods each test ownerViewModel against null and take Application.Current.MainWindow in the else branch, while FindOwnerWindow ends with the same main window when no DataContext matches. Neither route looks at ActiveDialogList, although ShowDialog records each modal window there before it blocks. The knowledge needed to do better is already in the class.

Ownership matters because an owned window stays above its owner, but not above a sibling. Take a settings dialog open over the main window and a call to ShowYesNoMessage with a null owner. The present lines take the else branch and give the box the main window. The dialog and the box are then both children of the main window, so a click on the dialog can cover the question. With the new lines the lookup finds no named window, reaches the last visible entry in ActiveDialogList, and the box belongs to the settings dialog.

There is a second flaw in FindOwnerWindow. Its comment says a null owner view model yields the main window, but the loop compares window.DataContext with ownerViewModel by reference, so null matches the first window that has no DataContext. ShowDialog passes its argument straight in. With a main window that has a view model and another open window whose DataContext is null, ShowDialog(null, viewModel) is owned by that other window today. The new FindWindow returns null at once for a null argument, so the fallback really is a fallback.

I split the lookup in three: FindWindow for the named owner, FindFrontDialog for the newest usable modal dialog, and FindOwnerWindow, which tries them in that order before settling on the main window. Once FindOwnerWindow handles null correctly, the if/else in each message method has no purpose, and one call replaces it. A caller that names an owner with an open window still gets exactly that window, because the named match comes first.

The obvious alternative is to pick whichever window has IsActive set. I decide against it. No window is active when the user has switched to another application, and a queued message may arrive at just that moment. A modeless window that happens to have focus is also a poor owner for a dialog that has nothing to do with it. The modal list is stable and expresses what actually blocks the user.

A progress dialog needs care. It is modal and would often be the newest entry, and a worker may well report an error just before it finishes. The progress dialog probably closes when its worker ends, and a window that closes takes its owned windows with it, so the error box could vanish before anyone reads it. FindFrontDialog therefore skips entries whose view model is a ProgressDialogViewModel and uses the dialog beneath, or the main window if there is none. Other dialogs that close themselves on a timer or event would carry the same risk, and whether any exist still has to be checked.

FindFrontDialog also checks IsVisible. ShowDialog adds its entry before calling dlg.ShowDialog, so for a short time the list holds a window that is not on screen, and WPF refuses an owner that has never been shown. Skipping such an entry moves on to the one below it. The check also covers a closed window whose entry has not yet been taken out.

Non-modal windows are the exception. If ShowView used the front dialog as its fallback, a window meant to stay open would close together with that dialog, which is a worse surprise than the one I am removing. So ShowView asks FindWindow for the named owner and otherwise uses the main window. A named owner is still honoured, so a caller that wants the window tied to a dialog can say so.

Timing matters for the two queued methods. ShowMessage and ShowErrorMessage run their bodies through BeginInvoke, and the lookup has to stay inside the delegate. That keeps the window and list access on the dispatcher, and it means the owner is chosen from the dialogs open when the box is about to appear. The yes/no methods look up the owner on the calling thread as they do today, since they return the answer, and the comment that says callers must be on the UI thread stays.

For placement, ShowView and ShowDialog repeat the same creation steps, so I put those into CreateWindow along with the centring. It sets CenterOwner only when there is an owner and the view shows no preference of its own: WindowStartupLocation still Manual, and both Left and Top still NaN, which are the WPF defaults. A view declared with CenterScreen keeps that, and one with Left at 40 keeps its position. A view that writes Manual explicitly without coordinates cannot be told apart from the default and will be centred, which seems acceptable. I make the check after assigning DataContext, so a bound position has a chance to arrive first.

The reopening case in ShowView is small but visible. When the view model is already in ActiveWindowList, the code only calls Activate. For a window whose WindowState is Minimized, that gives it focus at best and leaves it on the taskbar, so the user asks for a window and sees nothing. The new lines set WindowState to Normal first and then activate. A window that is Normal or Maximized does not enter that branch and is just activated as before.

These rules follow every caller of FindOwnerWindow, which is what I want for file and folder pickers too, as they probably go through it. No public signature changes, and ServiceLocator registers the one shared instance through DialogService.Instance, so all callers reach the same dialog list and need no changes of their own. The message texts, titles, buttons and icons are not affected, nor is the mapping of answers to return values.

Tests need an STA thread with an Application and a few trivial windows. They should pin that a null owner resolves to the newest visible modal dialog, that a progress dialog on top is passed over, that a named owner wins over both, and that ShowView with an unknown owner still uses the main window while a dialog is open. For placement, a plain view should end up with CenterOwner, while one with CenterScreen or a set Left keeps its own. A minimised window shown again should report Normal. Whether a box is really never covered is best confirmed by hand, as is centring over a minimised owner.

@@ -85,20 +85,21 @@
                 // ViewModel found in active dialogs
                 if (ActiveWindowList[i].Item2.Equals(viewModel))
                 {
-                    ActiveWindowList[i].Item1.Activate();
+                    var openWindow = ActiveWindowList[i].Item1;
+                    // Activate alone leaves a minimized window on the taskbar.
+                    if (openWindow.WindowState == WindowState.Minimized)
+                        openWindow.WindowState = WindowState.Normal;
+                    openWindow.Activate();
                     return;
                 }
             }
 
-            // find owner window if possible
-            var ownerWindow = FindOwnerWindow(ownerViewModel);
+            // Falls back to the main window and not to an open modal dialog: a non-modal window
+            // owned by a dialog would be closed together with it.
+            var ownerWindow = FindWindow(ownerViewModel) ?? Application.Current.MainWindow;
 
             // create new window
-            var dlg = (Window)Activator.CreateInstance(viewType);
-            // FindOwnerWindow falls back to the main window, so a new window always gets an owner
-            // if one exists.
-            dlg.Owner = ownerWindow;
-            dlg.DataContext = viewModel;
+            var dlg = CreateWindow(viewType, ownerWindow, viewModel);
 
             // show window
             ActiveWindowList.Add(Tuple.Create(dlg, viewModel));
@@ -145,9 +146,7 @@
             var ownerWindow = FindOwnerWindow(ownerViewModel);
 
             // create new window
-            var dlg = (Window)Activator.CreateInstance(viewType);
-            dlg.Owner = ownerWindow;
-            dlg.DataContext = viewModel;
+            var dlg = CreateWindow(viewType, ownerWindow, viewModel);
 
             // show dialog
             var entry = Tuple.Create(dlg, viewModel);
@@ -165,13 +164,9 @@
             // returns before the box is shown or dismissed.
             DispatcherService.Instance.BeginInvoke(new Action(delegate ()
                 {
-                    // find owner window if possible
-                    Window ownerWindow;
-                    if (ownerViewModel != null)
-                        ownerWindow = FindOwnerWindow(ownerViewModel);
-                    else
-                        ownerWindow = Application.Current.MainWindow;
-
+                    // Looked up when the box is about to be shown, not when it was queued, so
+                    // dialogs opened or closed in between are taken into account.
+                    var ownerWindow = FindOwnerWindow(ownerViewModel);
                     MessageBox.Show(ownerWindow, message, title);
                 }
             ));
@@ -180,14 +175,9 @@
         // show yes/no message
         public bool ShowYesNoMessage(object ownerViewModel, string title, string message)
         {
-            // find owner window if possible
-            Window ownerWindow;
             // Runs on the calling thread because the answer is returned; callers must already be
             // on the UI thread.
-            if (ownerViewModel != null)
-                ownerWindow = FindOwnerWindow(ownerViewModel);
-            else
-                ownerWindow = Application.Current.MainWindow;
+            var ownerWindow = FindOwnerWindow(ownerViewModel);
 
             var result = MessageBox.Show(ownerWindow, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
             return result == MessageBoxResult.Yes;
@@ -197,11 +187,7 @@
         public bool? ShowYesNoCancelMessage(object ownerViewModel, string title, string message)
         {
             // find owner window if possible
-            Window ownerWindow;
-            if (ownerViewModel != null)
-                ownerWindow = FindOwnerWindow(ownerViewModel);
-            else
-                ownerWindow = Application.Current.MainWindow;
+            var ownerWindow = FindOwnerWindow(ownerViewModel);
 
             var result = MessageBox.Show(ownerWindow, message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             // Cancel maps to null, Yes to true, No to false.
@@ -214,12 +200,8 @@
         {
             DispatcherService.Instance.BeginInvoke(new Action(() =>
             {
-                Window ownerWindow;
-                if (ownerViewModel != null)
-                    ownerWindow = FindOwnerWindow(ownerViewModel);
-                else
-                    ownerWindow = Application.Current.MainWindow;
-
+                // looked up when the box is about to be shown, as in ShowMessage
+                var ownerWindow = FindOwnerWindow(ownerViewModel);
                 MessageBox.Show(ownerWindow, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
             }));
         }
@@ -364,14 +346,65 @@
             return viewMappings.TryGetValue(vmType, out viewType) ? viewType : null;
         }
 
+        // create the window of the specified view and place it over its owner
+        // viewType: type of the view to create
+        // ownerWindow: owner of the new window, may be null
+        // viewModel: view model being shown
+        private static Window CreateWindow(Type viewType, Window ownerWindow, object viewModel)
+        {
+            var window = (Window)Activator.CreateInstance(viewType);
+            window.Owner = ownerWindow;
+            window.DataContext = viewModel;
+
+            // A view that sets its own startup location or position keeps it; Manual with no
+            // coordinates is what a view gets when it says nothing about placement.
+            bool hasOwnPlacement = window.WindowStartupLocation != WindowStartupLocation.Manual
+                || !double.IsNaN(window.Left)
+                || !double.IsNaN(window.Top);
+            if (ownerWindow != null && !hasOwnPlacement)
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            return window;
+        }
+
         // find owner window from the ownerViewModel
         private Window FindOwnerWindow(object ownerViewModel)
         {
+            // An unknown or null owner view model yields the modal dialog in front, so that the
+            // new window cannot end up behind it, or the main window if no dialog is open.
+            return FindWindow(ownerViewModel) ?? FindFrontDialog() ?? Application.Current.MainWindow;
+        }
+
+        // find the open window showing the specified view model, null if there is none
+        private static Window FindWindow(object viewModel)
+        {
+            // Without this check null would match any window that has no DataContext.
+            if (viewModel == null)
+                return null;
+
             foreach (Window window in Application.Current.Windows)
-                if (window.DataContext == ownerViewModel)
+                if (window.DataContext == viewModel)
                     return window;
-            // An unknown or null owner view model yields the main window.
-            return Application.Current.MainWindow;
+            return null;
+        }
+
+        // find the most recently opened modal dialog that can own another window, null if there
+        // is none
+        private Window FindFrontDialog()
+        {
+            for (int i = ActiveDialogList.Count - 1; i >= 0; i--)
+            {
+                // A progress dialog can close without the user doing anything and would take the
+                // windows it owns with it, so the dialog below it is used instead.
+                if (ActiveDialogList[i].Item2 is ProgressDialogViewModel)
+                    continue;
+
+                // A dialog is listed just before it is shown, and only a shown window can be an
+                // owner.
+                if (ActiveDialogList[i].Item1.IsVisible)
+                    return ActiveDialogList[i].Item1;
+            }
+            return null;
         }
     }
 }
